The CRM tests say little about whether requests really go out. The activity ping case passes even when the ping never reaches the server, and a late ping can land in the window where the no-user case counts requests, failing it for no good reason. That case also makes its callback check inside the callback, where a failure may never reach the test. We want the tests to show that a load and a ping do reach the server, that a call without a stored user sends nothing and is never answered, even once a user is stored.

The no-user case is the only place here that looks at the server's request count. It reads `fixture.Server.Requests.Length`, calls `GetCrm` on `CrmApi.Instance`, sleeps 300 milliseconds and compares. That is a sound way to prove silence, but it is tied to one test, and the opposite claim, that a request does go out when it should, is not made with the same means anywhere in the places I am touching.

The activity ping is the clearest gap. Its comment says it passes as long as nothing is thrown, because there is no callback to wait for. So if `ActivityPing(false)` decides to do nothing, or fails quietly on a worker thread, the test is green. There is no callback, but there is a server that records what it receives, and that is a better witness than the absence of an exception.

The same line also disturbs its neighbour. The ping is fired and the test ends at once, so the request may still be on its way when the next test starts. Say the server has seen 4 requests when the no-user case reads its starting value. If the ping lands during the 300 millisecond sleep, the count becomes 5 and `Assert.Equal(4, 5)` fails, though the call under test sent nothing. Whether it happens depends on test order and timing, which is the worst kind of failure to chase. Waiting for the ping inside its own test removes that overlap.

The third weakness is `Assert.True(false, "called back")` inside the callback. If the callback runs synchronously the exception surfaces in the test. If it runs on another thread, which is likely for a reply to a network call, the exception is raised there and the test method never sees it. The check then depends on how the code under test treats exceptions from callbacks. Recording the fact in a local and asserting on the test's own thread after the pause works in both situations, and it keeps the same message.

I want one small helper that runs an action and returns how many requests arrived since it began. It needs two ways of waiting. To prove that nothing is sent, it has to sit out a fixed quiet period, since silence has no earlier end. To prove that something is sent, a fixed sleep is either wasteful or too short, so it polls until the awaited number has arrived or a timeout passes. An optional parameter, `awaited`, with a default of 0, chooses between them. `SpinWait.SpinUntil` does the polling and lives in `System.Threading`, which the file must already import for `Thread.Sleep`.

I considered simply adding a sleep after the ping and comparing counts as the no-user case does. That would copy the before-and-after arithmetic into every test and would make a slow machine fail at 300 milliseconds. I also considered matching the recorded requests by address, which would tell a ping from a CRM call. That needs knowledge of what each entry in `Requests` holds, and the tests here rely only on its length, so I stay with counts.

With the ping dropped, the present lines pass. Under the new ones the helper starts from, say, 4, polls for up to 5000 milliseconds, returns 0, and the test fails saying that no ping reached the server. With the ping delivered, the count moves from 4 to 5, the helper returns 1 as soon as it notices, and the next test starts from 5. In the no-user case the default of 0 means a full 300 millisecond pause, exactly as long as today, and a result of 0 is required.

`CrmItemsLoadFromServerAndNewestWins` claims in its name that the data comes from the server, yet its first line only takes whatever `GetCrm` returns. Wrapping that call in the count makes the name true: at least one request has to arrive. I ask for more than zero and not for exactly one, because a load may probably fetch something extra, and that is not what this test is about. The data is then used just as before.

One more case follows from the no-user rule. A call made without a user could be held back and sent once a user appears, and the existing test would not notice, because it ends while there is still no user. The new test drops a call first, then loads normally through the `GetCrm` helper, which stores a user before calling. It requires that the normal load reaches the server and that the dropped callback is still untouched after a further quiet period. The normal load also acts as a control that counting works after `RemoveUserData`.

Two assumptions need care. The server probably records a request when it arrives, so the CRM request made just before the ping is already in the count once its reply has completed; if recording happened after replying, that request could be mistaken for the ping, and this is worth checking in the fixture. I also assume that `ActivityPing(false)` is meant to send with a user and a device stored, which the setup of the device entry strongly suggests.

The helper has to be an instance method because it reads `fixture`, while `GetCrm` can stay static and keeps its signature. The two durations become named constants, so the quiet period is the same in both tests that rely on it. The opening comment has to mention that loads and pings are expected at the server, and the remark that the ping passes if nothing is thrown has to go, since it is no longer true.

@@ -1,8 +1,9 @@
 /*
  * Loads CRM data for the "start" trigger from the shared server through CrmApi.Instance and checks
  * how the News, Notification, PopUp and TabSpawn models read it. It also checks that a dismissal
- * survives a reload from disk and that no request goes out without a stored user. GetCrm stores a
- * user before each call because of that last rule.
+ * survives a reload from disk, that loads and activity pings reach the server, and that no request
+ * goes out without a stored user, not even later on. GetCrm stores a user before each call because
+ * of that last rule.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     [Collection("server")]
     public class CrmTests
     {
+        // Milliseconds to wait before concluding that nothing was sent.
+        private const int QuietPeriod = 300;
+
+        // Milliseconds an awaited request may take to arrive.
+        private const int RequestTimeout = 5000;
+
         private readonly ServerFixture fixture;
 
         public CrmTests(ServerFixture fixture)
@@ -36,10 +43,34 @@
             return data;
         }
 
+        /// <summary>
+        /// Runs the action and returns how many requests the server has seen since it began. Waits
+        /// until the awaited number has arrived or the timeout passes; with none awaited, it gives
+        /// stray requests the whole quiet period to show up.
+        /// </summary>
+        private int CountRequests(Action action, int awaited = 0)
+        {
+            int before = fixture.Server.Requests.Length;
+            action();
+
+            if (awaited > 0)
+            {
+                SpinWait.SpinUntil(() => fixture.Server.Requests.Length - before >= awaited, RequestTimeout);
+            }
+            else
+            {
+                Thread.Sleep(QuietPeriod);
+            }
+
+            return fixture.Server.Requests.Length - before;
+        }
+
         [Fact]
         public void CrmItemsLoadFromServerAndNewestWins()
         {
-            var data = GetCrm();
+            Dictionary<string, object> data = null;
+            int sent = CountRequests(() => data = GetCrm(), 1);
+            Assert.True(sent > 0, "no CRM request reached the server");
 
             // Max relies on how News items compare with each other; here it is expected to pick
             // news-2 with the start date checked below.
@@ -85,24 +116,39 @@
 
             Assert.True(GetCrm(user).ContainsKey("notification"));
             LocalStorage.Instance["device"] = new Dictionary<string, object> { { "uuid", "device-1" } };
-            // Passes as long as it throws nothing; there is no callback to wait for.
-            Api.Instance.ActivityPing(false);
+            // There is no callback to wait for, so the server's count shows that the ping went out.
+            // Waiting for it also keeps it from being counted by the next test.
+            int sent = CountRequests(() => Api.Instance.ActivityPing(false), 1);
+            Assert.True(sent > 0, "no activity ping reached the server");
         }
 
         [Fact]
         public void WithoutStoredUserNothingIsSent()
         {
             LocalStorage.Instance.RemoveUserData();
-            // Counts the requests the server has seen, so any request GetCrm sends would show as a
-            // larger count.
-            int before = fixture.Server.Requests.Length;
+            bool called = false;
 
-            // The callback fails the test if it is ever called; the sleep below gives a stray
-            // request time to arrive before the counts are compared.
-            CrmApi.Instance.GetCrm("start", (message, data) => Assert.True(false, "called back"));
+            // The callback only notes that it ran; a failed check thrown on another thread might
+            // never reach this test.
+            int sent = CountRequests(() => CrmApi.Instance.GetCrm("start", (message, data) => called = true));
 
-            Thread.Sleep(300);
-            Assert.Equal(before, fixture.Server.Requests.Length);
+            Assert.Equal(0, sent);
+            Assert.False(called, "called back");
+        }
+
+        [Fact]
+        public void CallWithoutUserStaysUnansweredOnceUserIsStored()
+        {
+            LocalStorage.Instance.RemoveUserData();
+            bool called = false;
+            CrmApi.Instance.GetCrm("start", (message, data) => called = true);
+
+            // The helper stores a user, so this load goes out while the call above stays dropped.
+            int sent = CountRequests(() => GetCrm(), 1);
+            Thread.Sleep(QuietPeriod);
+
+            Assert.True(sent > 0, "no CRM request reached the server");
+            Assert.False(called, "dropped call was called back");
         }
     }
 }
